A background path search today has no upper bound on how long it may take. On a large or awkward map the caller just waits, frame after frame, with no way to say "give me an answer within this many milliseconds or give up". Callers should be able to pass an optional time limit when starting a search. If the limit passes before the search finishes, the search should stop and the callback should still fire once, with an empty path and a clear sign that it timed out. Omitting the limit must behave exactly as today.

Today `Initialize` adds a component and `_Initialize` starts a stopwatch and a worker thread. `Update` runs every frame, and the only thing it checks is `finishedCalculating`. While that flag is false it does nothing. So a search that takes a long time keeps the component, and its thread, alive until the search ends. The caller cannot bound the wait. For gameplay code that needs an answer within a frame budget, that is a real gap. An NPC that cannot get a path in reasonable time should fall back to something else rather than stand still.

The stopwatch already measures exactly what a limit needs: time since `_Initialize` started it. `Update` already reads `timeWatch.Elapsed.TotalMilliseconds` when it builds the response. The natural place to enforce a limit is therefore `Update` itself. Each frame, if the result has not arrived and a limit is set and the elapsed time has reached it, the search is given up. I want this on the main thread, next to the existing handoff, so the callback is still only ever invoked from `Update`.

The option goes on `Initialize` as a trailing optional `float timeoutMilliseconds = 0`. Zero or less means no limit, so existing six-argument calls compile unchanged and behave exactly as now. `_Initialize` gets the same parameter and stores it in a new field. I considered a separate overload instead. A default parameter is less code and keeps one entry point.

Giving up has to actually stop the worker, or it keeps burning a core on a result nobody will read. The file already relies on `Thread.Abort`: the worker aborts itself at the end. So aborting from `Update` stays within what the code already uses. After `thread.Abort()` I call `thread.Join()`. That way the worker can no longer write `path`, `pathSize` or the flag while `Update` decides what to report. Then I stop the stopwatch, so the reported elapsed time is the moment of giving up.

There is a race. The worker may set `finishedCalculating` between `Update` checking it and the abort. Joining first and then re-reading the flag settles it. If the flag is now true, the search did complete and its real result is delivered. Throwing away a finished path would be silly. Because `path` and `pathSize` are written before the volatile flag, seeing the flag still means both are complete. If the abort lands after `path` is assigned but before the flag, the flag stays false and the timeout response is used. That is consistent.

To avoid duplicating the normal delivery, I move it into a small `DeliverResult` method. It clears the flag, calls `responseMethod` with path, elapsed milliseconds and size, and destroys the component. `Update` calls it from both places. The original comment about elapsed time moves with that code and stays true.

The timed-out response needs to be told apart from "no path exists". The existing empty result is an empty `path` with `pathSize` 0. The timeout also reports an empty list and 0, so callers that only look at the path see "no route" and do not crash on null. I add a `timedOut` property to `AStarResponse`, in the lower-camel style of `path` and `pathSize`. Its constructor gains an optional `bool timedOut = false`, so the current three-argument construction still works and reports false. I use a fresh empty list rather than the `path` field, which may be null.

As an example, take a search that would take about 200 ms, started with a 50 ms limit. Under the present lines the callback fires on the first frame after about 200 ms with the full path. Under the new lines, on the first frame where elapsed is at least 50, the thread is aborted. The callback gets an empty path, `pathSize` 0, `timedOut` true, and `timeElapsed` slightly above 50, depending on frame timing. The same search started without a limit gives exactly today's result with `timedOut` false. A search that finishes in 10 ms under a 50 ms limit is delivered normally.

The header comment describes only the polling-and-deliver flow, so it gets one sentence about the limit. The `Initialize` summary gets a line explaining the new parameter and that zero or less means no limit.

Tests should pin down several things. Existing calls without a limit still produce the same paths and sizes, with `timedOut` false. A tiny positive limit on a large open map yields `timedOut` true with an empty path and `pathSize` 0, and the component is gone afterwards. The callback fires exactly once in either case.

@@ -4,7 +4,8 @@
  * stopwatch and launches the thread. The thread builds SearchParameters, runs PathFinder.FindPath,
  * and stores the path and its count before raising the volatile finishedCalculating flag. Update
  * polls that flag every frame. When it is set, Update calls the response callback with the path,
- * the elapsed milliseconds and the size, then destroys the component.
+ * the elapsed milliseconds and the size, then destroys the component. If a time limit was given
+ * and it passes first, Update aborts the thread and reports an empty, timed-out response instead.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,12 @@
 
     /// <summary>
     /// Each call adds its own component, so several searches can be pending on the same object,
-    /// each with its own callback.
+    /// each with its own callback. timeoutMilliseconds limits how long the search may run;
+    /// zero or less means no limit.
     /// </summary>
-    public static void Initialize(GameObject responseObject, Action<AStarResponse> responseMethod, Vector2 startLocation, Vector2 endLocation, bool[,] map, bool canMoveDiagonally)
+    public static void Initialize(GameObject responseObject, Action<AStarResponse> responseMethod, Vector2 startLocation, Vector2 endLocation, bool[,] map, bool canMoveDiagonally, float timeoutMilliseconds = 0)
     {
-        responseObject.AddComponent<AStar_Parallel>()._Initialize(responseMethod, startLocation, endLocation, map, canMoveDiagonally);
+        responseObject.AddComponent<AStar_Parallel>()._Initialize(responseMethod, startLocation, endLocation, map, canMoveDiagonally, timeoutMilliseconds);
     }
 
     Thread thread;
@@ -40,14 +42,18 @@
 
     Action<AStarResponse> responseMethod;
 
+    // Zero or less means the search may run for as long as it needs.
+    float timeoutMilliseconds;
+
     Stopwatch timeWatch;
-    protected void _Initialize(Action<AStarResponse> responseMethod, Vector2 startLocation, Vector2 endLocation, bool[,] map, bool canMoveDiagonally)
+    protected void _Initialize(Action<AStarResponse> responseMethod, Vector2 startLocation, Vector2 endLocation, bool[,] map, bool canMoveDiagonally, float timeoutMilliseconds = 0)
     {
         this.responseMethod = responseMethod;
         this.startLocation = startLocation;
         this.endLocation = endLocation;
         this.map = map;
         this.canMoveDiagonally = canMoveDiagonally;
+        this.timeoutMilliseconds = timeoutMilliseconds;
         finishedCalculating = false;
 
         // Stays at int.MaxValue until the worker thread replaces it with the path's count.
@@ -65,11 +71,35 @@
     {
         if (finishedCalculating)
         {
-            finishedCalculating = false;
-            // The elapsed time is measured from the moment _Initialize started the stopwatch.
-            responseMethod(new AStarResponse(path, (float)timeWatch.Elapsed.TotalMilliseconds, pathSize));
+            DeliverResult();
+            return;
+        }
+
+        if (timeoutMilliseconds > 0 && timeWatch.Elapsed.TotalMilliseconds >= timeoutMilliseconds)
+        {
+            // Stop the search, then wait for the thread so it can no longer touch path or pathSize.
+            thread.Abort();
+            thread.Join();
+            timeWatch.Stop();
+
+            // The search may have finished between the check above and the abort; if so, keep its result.
+            if (finishedCalculating)
+            {
+                DeliverResult();
+                return;
+            }
+
+            responseMethod(new AStarResponse(new List<Vector2>(), (float)timeWatch.Elapsed.TotalMilliseconds, 0, true));
             Destroy(this);
         }
+    }
+
+    void DeliverResult()
+    {
+        finishedCalculating = false;
+        // The elapsed time is measured from the moment _Initialize started the stopwatch.
+        responseMethod(new AStarResponse(path, (float)timeWatch.Elapsed.TotalMilliseconds, pathSize));
+        Destroy(this);
     }
     
     List<Vector2> path;
@@ -101,12 +131,18 @@
     public int pathSize { get; private set; }
 
     /// <summary>
+    /// True when the search was stopped by its time limit; path is then empty and pathSize is 0.
+    /// </summary>
+    public bool timedOut { get; private set; }
+
+    /// <summary>
     /// numberOfTiles is exposed as pathSize.
     /// </summary>
-    public AStarResponse(List<Vector2> path, float timeElapsed, int numberOfTiles)
+    public AStarResponse(List<Vector2> path, float timeElapsed, int numberOfTiles, bool timedOut = false)
     {
         this.path = path;
         this.timeElapsed = timeElapsed;
         this.pathSize = numberOfTiles;
+        this.timedOut = timedOut;
     }
 }
